The Ok/Cancel confirm dialog can only be relied on with the mouse. When it opens, neither button has the focus, and Escape does nothing, so someone working from the keyboard has to reach for the pointer to give a yes or no. Ok should have the focus when the dialog opens, Enter should press the focused button, and Escape should decline. A click beside the buttons must not stop these keys from working. The keys must go quiet once the dialog is gone, however it was closed. Results, and closing before the result is delivered, stay as they are.

The dialog has two ways out today, OkButton_clicked and CancelButton_clicked. Each closes the wizard through AlmaModalWizardManager and then hands true or false to the dialog. Nothing in the initial state step helps a keyboard user: SetupInitialState only assigns the dialog as the data source of the root. No element is given the focus, and no cancel key leads to CancelButton_clicked. A question with exactly two answers is the place where people expect Enter and Escape to work, so I want both to reach the same answers as the buttons.

I listen for NavigationSubmitEvent and NavigationCancelEvent rather than for raw key codes. UI Toolkit already turns Enter and Escape, and normally the matching gamepad buttons, into these events. A focused Button also reacts to the submit event by itself. If I watched KeyDownEvent for Return as well, one press could arrive both as a key event and as a navigation event, and I would have to stop the second one from answering again. With navigation events each press has one meaning.

Enter must not always mean yes. If the user tabs to Cancel and presses Enter, the dialog has to decline. So the submit handler acts only when the target of the event is the root itself, and leaves every other target alone. The focused button then does its own click and runs its own handler. Escape needs no such distinction: wherever the focus is inside the dialog, the cancel event bubbles up to the root and declines.

Navigation events go to the focused element, so focus has to start inside the dialog. I put it on OkButton, through its scheduler instead of directly in Initialize. I do not know from here whether the root is already in a panel when Initialize runs, and Focus has no effect before that. A scheduled action waits until the element is attached, which covers both orders. It also means that the Enter press that opened the dialog is probably finished before Ok can receive it.

Focus can also be lost after opening. A click on the message text or on empty space lands on something that cannot take focus, and the keys would then go elsewhere. Making the root focusable solves this, because such a click gives the focus to the nearest focusable ancestor. That is the case in which the submit handler sees the root as its target, and there accepting is the sensible default, matching the button that had the focus at first. The small price is that the root becomes a Tab stop of its own while the dialog is open.

The root comes from outside as panelRoot, and the manager may well keep one element and refill it for each wizard. That has to be checked, but I prefer not to depend on it. If my callbacks stayed on a reused root, Escape in a later wizard would deliver false to a dialog that is long finished. So listening has a clear end: ReleaseKeyboard removes the callbacks and gives the root back the focusable value it had before.

The release has to happen before the result is delivered. The existing comment in the cancel handler says that the callback may open another wizard, and that is why closing comes first. If that next wizard used the same root and I released afterwards, I would overwrite the focusable value it had just set. The order is therefore release, close, deliver. I put it in one Answer method used by both click handlers and both navigation handlers, so the rule and its comment live in one place.

A wizard can probably also be closed without any answer, by a direct call to the manager. For that I watch DetachFromPanelEvent on OkButton and release there too. I do not turn such a closing into a false result, because that would change what callers receive. Since an ordinary answer releases first and may then cause a detach, ReleaseKeyboard returns at once when keyboardAttached is false. AttachKeyboard calls it first, so a second setup on the same element does not record the dialog's own true as the earlier focusable value.

Take a dialog that is open with the focus still on Ok. Under the present lines, Escape reaches no handler here: the wizard stays open and SetResult is not called. Under the new lines, the cancel event reaches the root, the wizard closes and SetResult(false) runs once. Now take a click on the message followed by Enter. Today that gives no answer either, while afterwards the target is the root and the result is SetResult(true).

Callers need no change. The manager shows this wizard with a new ConfirmDialogWizard, the dialog object and a null progress helper, and none of the new code touches progress. The public members keep their signatures. I leave one thing out on purpose: returning the focus to whatever had it before the dialog opened, since that concerns every modal wizard and belongs with the manager.

A test should open the dialog in a panel, let the scheduler run and check that Ok has the focus. It should then send a cancel event and expect a single false, send a submit event to the root and expect a single true, and send submit to a focused Cancel and expect false. It should also close the wizard without an answer, send a cancel event to the same root, and check that no result arrives and that focusable has its earlier value.

@@ -5,7 +5,8 @@
 using Logger = ALMACore.UiHelper.Logger;
 
 /// <summary>
-/// The Ok/Cancel style of general modal dialog
+/// The Ok/Cancel style of general modal dialog. From the keyboard, submit (Enter) presses the
+/// focused button, which is Ok at first, and cancel (Escape) declines.
 /// </summary>
 public class ConfirmDialogWizard : IWizard
 {
@@ -19,6 +20,11 @@
     private Button CancelButton;
 
     private ConfirmDialog dialog;
+
+    // True while the root listens for the navigation events of this dialog
+    private bool keyboardAttached;
+    // The focusable value of the root before this dialog changed it
+    private bool rootWasFocusable;
 
     // The progress bar
     private ALMAProgressHelper progress;
@@ -38,6 +44,7 @@
         CacheUIReferences();
         SetupEventHandlers();
         SetupInitialState();
+        AttachKeyboard();
 
         Debug.Log($"ImportNodesWizard: Initialized successfully");
     }
@@ -79,14 +86,47 @@
     }
 
     /// <summary>
+    /// Let the keyboard answer the dialog
+    /// </summary>
+    private void AttachKeyboard()
+    {
+        // Releasing first keeps the saved focusable value right if this runs twice.
+        ReleaseKeyboard();
+        keyboardAttached = true;
+
+        // With a focusable root, a click beside the buttons keeps the focus in the dialog.
+        rootWasFocusable = root.focusable;
+        root.focusable = true;
+        root.RegisterCallback<NavigationSubmitEvent>(Root_submitted);
+        root.RegisterCallback<NavigationCancelEvent>(Root_cancelled);
+
+        // The wizard can also be closed without an answer.
+        OkButton.RegisterCallback<DetachFromPanelEvent>(OkButton_detached);
+
+        // Scheduled, because an element can only take the focus once it is in a panel.
+        OkButton.schedule.Execute(() => OkButton.Focus());
+    }
+
+    /// <summary>
+    /// Stop listening and leave the root as it was
+    /// </summary>
+    private void ReleaseKeyboard()
+    {
+        if (!keyboardAttached) return;
+        keyboardAttached = false;
+
+        root.UnregisterCallback<NavigationSubmitEvent>(Root_submitted);
+        root.UnregisterCallback<NavigationCancelEvent>(Root_cancelled);
+        OkButton.UnregisterCallback<DetachFromPanelEvent>(OkButton_detached);
+        root.focusable = rootWasFocusable;
+    }
+
+    /// <summary>
     /// Close the wizard
     /// </summary>
     private void CancelButton_clicked()
     {
-        // The wizard closes before the callback runs, so the callback may open another wizard
-        // without that one being closed straight away.
-        AlmaModalWizardManager.CloseWizard();
-        dialog.SetResult(false);
+        Answer(false);
     }
 
     /// <summary>
@@ -94,10 +134,35 @@
     /// </summary>
     private void OkButton_clicked() 
     {
-        // Close the popup
+        Answer(true);
+    }
+
+    private void OkButton_detached(DetachFromPanelEvent evt) => ReleaseKeyboard();
+
+    private void Root_submitted(NavigationSubmitEvent evt)
+    {
+        // A focused button handles its own press, so Enter on Cancel still declines.
+        if (evt.target != root) return;
+
+        evt.StopPropagation();
+        Answer(true);
+    }
+
+    private void Root_cancelled(NavigationCancelEvent evt)
+    {
+        evt.StopPropagation();
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Close the wizard and deliver the answer
+    /// </summary>
+    private void Answer(bool accepted)
+    {
+        // The keyboard is released and the wizard closed before the callback runs, so the callback
+        // may open another wizard without that one being disturbed or closed straight away.
+        ReleaseKeyboard();
         AlmaModalWizardManager.CloseWizard();
-
-        // Set dialog result to true
-        dialog.SetResult(true);
+        dialog.SetResult(accepted);
     }
 }
